The tokenizer in QdlParser.Parse spells out the same few steps over and over: check that text is left, compare the current character, move past it. It does this with one-character substrings in some branches and direct indexing in others, and digit runs are scanned by two separate loops. This makes the token rules hard to read, and a new rule can easily miss a bounds check. Please make those repeated steps exist once, so that each branch mostly states which characters it accepts. Tokens, token kinds, line counts and error messages must all stay exactly as they are.

Parse recognises a token by looking at the character at m_At and stepping over it, and nearly every branch writes that out by hand. The separator branch builds a one-character string with Substring, asks whether a literal contains it, then increments m_At. The branches for "*=", ">" and "." do the same, the last two with a literal of a single character. The newline and quote branches do the same job by indexing m_Text directly. So there are two spellings of one idea, and neither is shorter than the rule it expresses.

The optional second character is where this becomes fragile. After ">" the code must check m_At against m_Text.Length before it looks for "=", and after "." it must do so again before it looks for another ".". The second case even compares m_Text[m_At] with m_Text[m_At-1], which only means "another dot" once the reader remembers which branch this is. Each bounds check is correct today, but each is also one that a new operator would have to repeat.

Numbers have the heaviest version. One loop consumes digits, with A to F allowed when hex is set, and a second loop consumes the digits after a decimal point. Between them sit four levels of nesting: not hex, a "." present, a digit after it, and then the loop. The rule underneath is small: a dot belongs to the number only if at least one digit follows.

I want two private helpers. Take accepts a set of characters, steps over the current one if it is in the set, and returns whether it did. At the end of the text it returns false, so the bounds check lives inside it. TakeDigits consumes a run of digits, optionally with the hex letters, and returns whether it moved at all. That return value is exactly what the fraction rule needs.

A peek method that returns some marker character at the end of the text is the obvious alternative. It would remove the bounds checks but leave every branch with its own separate increment, which is half of the repetition. It would also bring in a special character value that the text itself could contain. Regular expressions for each token kind would be a rewrite of the scanner rather than a simplification, and would make it harder to show that nothing changes.

Because Take has a side effect, the order inside each condition matters. For the hex prefix, the test that the first character is "0" must come before Take("x"); otherwise "5x" would lose its "x" to the number instead of leaving it for the next token. For the fraction, the hex test must come before Take("."). With "0x1F.5" the present code leaves the dot alone because hex is true, giving "0x1F" first and then "." and "5". Short-circuit evaluation keeps that result as long as the operands stay in this order.

The range form in a bn property is the input I care about most, since the build number bounds are read from it. For "3..7" the present code steps over "3", finds a dot, steps over it, sees another dot instead of a digit, and steps back, so the token is "3" of kind Number. With the helpers, Take(".") succeeds, TakeDigits(false) returns false, and m_At is decremented, so the token is again "3". The next call takes both dots through Take(".") twice and yields ".." as Oper, and "7" follows as a Number.

For "1.25" the digit run stops at the dot, the dot is accepted, TakeDigits moves over "25" and returns true, and the kind becomes Float with the token "1.25", the same as the nested version gives. A lone "-" is still handled by the check after the fraction, which looks at the token length: no digits and no dot are consumed, so the length is 1 and the kind becomes Oper. In "-.5" the dot is followed by a digit, so it remains one Float token as it is now, odd as that may look.

The end of the text deserves the same care. A ">" as the very last character makes the present code fail its length check and return ">" alone; Take("=") returns false there and the token is the same. A text token without a closing quote runs to the end, and today the length check raises "End of text expected". After the scanning loop the position is either at a quote or at the end, so a failed Take of the quote can only mean the end, and it raises the same message.

I keep the calls to Char.IsDigit in their string-and-index form instead of passing a single character. The two overloads may treat surrogate pairs differently on some runtimes, and a refactor has no business finding out. Replacing Substring and Contains with IndexOf on a char is safe by comparison: both are ordinal and both ask whether one UTF-16 unit occurs in a literal.

Line counting needs a look because the newline branch also moves to Take. It still increments m_Line once per newline and clears the comment flag. A newline inside a quoted text is stepped over without touching m_Line, both now and afterwards. That could be argued to be wrong, but correcting it would change the line numbers callers read through Line and see in errors, so it does not belong here. The comment about text tokens keeping their quotes stays true, since the token is still cut from origAt to m_At.

A test should pin the token sequences through the parser's internal methods: "3..7" read as Number, "..", Number; "1.25" and "0x1F" returned whole by Value; ">" and ">=" matched as separate tokens; "-" matched by Next. It should also check that an unterminated quote fails with "End of text expected", and that a name placed after two newlines reports line 3. None of these should need a different expectation before and after, which is the whole point of the work.

@@ -49,10 +49,9 @@
       // breaks here so Line reports the line of the current token.
       while (m_At < m_Text.Length)
       {
-        if (m_Text[m_At] == '\n')
+        if (Take("\n"))
         {
           m_Line++;
-          m_At++;
           comment = false;
         }
         else if (comment || Char.IsWhiteSpace(m_Text, m_At))
@@ -72,41 +71,29 @@
       }
       m_Type = Type.Error;
       int origAt = m_At;
-      if ("{}[]();:,".Contains(m_Text.Substring(m_At, 1)))
-      {
-        m_At++;
+      if (Take("{}[]();:,"))
         m_Type = Type.Sep;
-      }
-      else if ("*=".Contains(m_Text.Substring(m_At, 1)))
-      {
-        m_At++;
+      else if (Take("*="))
         m_Type = Type.Oper;
-      }
-      else if (">".Contains(m_Text.Substring(m_At, 1)))
-      {
-        m_At++;
-        if (m_At < m_Text.Length && m_Text[m_At] == '=')
-          m_At++;
+      else if (Take(">"))
+      {
+        Take("=");
         m_Type = Type.Oper;
       }
-      else if (".".Contains(m_Text.Substring(m_At, 1)))
-      {
-        m_At++;
-        if (m_At < m_Text.Length && m_Text[m_At] == m_Text[m_At-1])
-          m_At++;
+      else if (Take("."))
+      {
+        Take(".");
         m_Type = Type.Oper;
       }
-      else if (m_Text[m_At] == '"')
+      else if (Take("\""))
       {
         // Text tokens keep their quotes, and the first closing quote ends the string since there
         // is no escape.
-        m_At++;
         m_Type = Type.Text;
         while (m_At < m_Text.Length && m_Text[m_At] != '"')
           m_At++;
-        if (m_At >= m_Text.Length)
+        if (! Take("\""))
           throw Error("End of text expected");
-        m_At++;
       }
       else if (Char.IsLetter(m_Text, m_At) || m_Text[m_At] == '_')
       {
@@ -118,32 +105,17 @@
       else if (Char.IsDigit(m_Text, m_At) || m_Text[m_At] == '-')
       {
         m_At++;
-        bool hex = false;
-        if (m_At < m_Text.Length && m_Text[m_At-1] == '0' && m_Text[m_At] == 'x')
+        bool hex = m_Text[origAt] == '0' && Take("x");
+        m_Type = Type.Number;
+        TakeDigits(hex);
+        // A "." counts only if a digit follows, which makes a Float, and otherwise it is given
+        // back so "1..5" tokenizes as "1", "..", "5".
+        if (! hex && Take("."))
         {
-          hex = true;
-          m_At++;
-        }
-        m_Type = Type.Number;
-        while (m_At < m_Text.Length 
-          && (Char.IsDigit(m_Text, m_At) || (hex && "ABCDEF".Contains(m_Text.Substring(m_At, 1)))))
-          m_At++;
-        if (! hex)
-        {
-          // A "." counts only if a digit follows, which makes a Float, and otherwise it is given
-          // back so "1..5" tokenizes as "1", "..", "5".
-          if (m_At < m_Text.Length && m_Text[m_At] == '.')
-          {
-            m_At++;
-            if (m_At < m_Text.Length && Char.IsDigit(m_Text, m_At))
-            {
-              m_Type = Type.Float;
-              while (m_At < m_Text.Length && Char.IsDigit(m_Text, m_At))
-                m_At++;
-            }
-            else
-              m_At--;
-          }
+          if (TakeDigits(false))
+            m_Type = Type.Float;
+          else
+            m_At--;
         }
         // A lone "-" with no digits is an operator.
         if (m_At-origAt == 1 && m_Text[origAt] == '-')
@@ -154,6 +126,31 @@
       m_Token = m_Text.Substring(origAt, m_At-origAt);
       if (m_Type == Type.Error)
         throw Error("Unexpected character");
+    }
+
+    /// <summary>
+    /// Steps over the current character if it is one of chars. At the end of the text nothing
+    /// matches.
+    /// </summary>
+    bool Take(string chars)
+    {
+      if (m_At >= m_Text.Length || chars.IndexOf(m_Text[m_At]) < 0)
+        return false;
+      m_At++;
+      return true;
+    }
+
+    /// <summary>
+    /// Steps over a run of digits, which may include A to F if hex is set, and returns whether
+    /// there were any.
+    /// </summary>
+    bool TakeDigits(bool hex)
+    {
+      int start = m_At;
+      while (m_At < m_Text.Length
+        && (Char.IsDigit(m_Text, m_At) || (hex && "ABCDEF".IndexOf(m_Text[m_At]) >= 0)))
+        m_At++;
+      return m_At > start;
     }
 
     internal Exception Error(string text)
